The branch-menu test leaves gaps. It checks the DarkGray highlight only once, straight after the first switch, so nothing shows that the highlight follows the user when they go back to the first branch. A comment says the menu keeps the old name after a rename in Your Profile, but no assertion backs it, and the test never checks that the new name is saved. A new customer is only checked under the second branch. The tests should cover these cases, including a customer added after switching back to the first branch.

The existing fact builds two branches, opens Main and clicks the second entry of the branch menu. It checks menu.Text, branchname, branchid and the DarkGray highlight at that point. Then it renames the current branch through Your Profile and clicks the first and second entries in turn. From then on it compares only names and ids. The highlight is never looked at again. A Main that paints the clicked entry DarkGray but never clears the old one would pass. So would one that only ever paints entry 1. After the second click, both entries could be DarkGray and nothing would fail.

The rename step has the same weakness. The comment says the menu still shows the old name until the branch is chosen again, but the only assertions come after two more clicks. If saving the profile updated menu.Text at once, or never wrote the new name to Branches, the later check for "Kulkarni Hardware" could still pass by other routes, or fail without showing which step went wrong. I want two things right after btnSave: the stored CompanyName for southId is already "Kulkarni Hardware", and menu.Text is still "South Branch". That turns the comment into a checked claim. The later assertion then shows that re-choosing the branch is what brings the new name in.

For the highlight, after entry 0 is clicked I assert that menu.Text equals first, that entry 0 is DarkGray and that entry 1 is not. After entry 1 is clicked again I assert the reverse. Take the sequence entry 1, entry 0, entry 1. Today only the first click has its colours checked. With the new checks, a Main that leaves entry 1 DarkGray after entry 0 is clicked fails at the middle step, at the NotEqual on DropDownItems[1]. I keep every existing assertion as it is and only add around them. These checks sit between the existing clicks and assertions, from the save to just after the Kulkarni assertion, so they do not form one block.

Customers are the other gap. The only customer check adds "Acme" while the second branch is current and asserts BranchId equals southId. That catches a branchid stuck at 1. It does not catch the opposite bug, where branchid stays on the last non-first branch, or where going back to the first branch never resets it. I add a second fact. It inserts the same extra branch, reads the first branch's id from the database instead of assuming 1, clicks entry 1 and then entry 0, and checks that branchid equals that id and that only entry 0 is DarkGray. It then opens New Customer, saves "Bolt", and asserts that the stored BranchId equals the first id. With the current lines, a Main that ignored the switch back would store the South Branch id here. The new fact would fail at the branchid check, before it reaches the BranchId check.

I make this a separate fact rather than adding a second customer to the first test. The existing test picks the customer form with MdiChildren.OfType<AddCustomer>().Single(). I cannot be sure the first form closes after saving, so opening another in the same session could make Single() throw. A fresh Main after TestDb.Fresh() avoids that. I use only helpers the file already calls the same way: TestDb.Fresh, Exec, Scalar, Ui.Click, Ui.Get, Ui.Run, and the menu lookup through MainMenuStrip.Items["fileToolStripMenuItem"]. The existing test compares a long southId with the result of Scalar for BranchId, so comparing firstId as a long works the same way. branchid is compared as an int cast of it, as the first test does with southId.

For edge cases, I avoid assumptions the code does not support. I do not assert how many entries the drop-down has, because it may hold more than branches. I do not assert the highlight before any click, because nothing in the file says what Main paints at start-up. I read the stored name with a cast to string, as the file already does for first. The header comment is updated to mention the new fact, so it still describes everything the file checks.

After this, the file pins down four things. The highlight moves with every choice and is never left on two entries. A profile rename is stored at once but reaches the menu only on re-selection. branchid returns to the first branch's own id. A customer saved after that switch goes to the first branch.

@@ -2,7 +2,8 @@
  * Checks that Main's branch menu lists every branch and that choosing one makes it current: its
  * name, its id and its highlighted entry. It also checks that a rename made in Your Profile
  * reaches the menu only once that branch is chosen again, and that a new customer is stored under
- * the current branch.
+ * the current branch. The DarkGray mark must follow every choice, and a customer added after
+ * going back to the first branch must be stored under that first branch.
  */
 using System.Drawing;
 using System.Linq;
@@ -45,12 +46,20 @@
             var profile = main.MdiChildren.OfType<ModifyProfile>().Single();
             Ui.Get<TextBox>(profile, "txtcompanyname").Text = "Kulkarni Hardware";
             Ui.Run(() => Ui.Get<Button>(profile, "btnSave").PerformClick());
+            // The new name is stored at once, but the menu keeps showing the old one.
+            Assert.Equal("Kulkarni Hardware", (string)TestDb.Scalar("select CompanyName from Branches where id=" + southId));
+            Assert.Equal("South Branch", menu.Text);
             // Choosing the first branch gives id 1. The renamed branch is then read again only
             // when it is chosen next.
             menu.DropDownItems[0].PerformClick();
             Assert.Equal(new object[] { first, 1 }, new object[] { main.branchname, main.branchid });
+            Assert.Equal(first, menu.Text);
+            Assert.Equal(Color.DarkGray, menu.DropDownItems[0].BackColor);
+            Assert.NotEqual(Color.DarkGray, menu.DropDownItems[1].BackColor);
             menu.DropDownItems[1].PerformClick();
             Assert.Equal(new object[] { "Kulkarni Hardware", "Kulkarni Hardware", (int)southId }, new object[] { menu.Text, main.branchname, main.branchid });
+            Assert.Equal(Color.DarkGray, menu.DropDownItems[1].BackColor);
+            Assert.NotEqual(Color.DarkGray, menu.DropDownItems[0].BackColor);
             Ui.Click(main, "newCustomerToolStripMenuItem");
             var add = main.MdiChildren.OfType<AddCustomer>().Single();
             Ui.Get<TextBox>(add, "txtcompany").Text = "Acme";
@@ -59,5 +68,32 @@
             Assert.Equal(southId, TestDb.Scalar("select BranchId from Customers where Company='Acme'"));
             main.Close();
         }
+
+        [Fact]
+        public void ANewCustomerIsStoredUnderTheFirstBranchOnceItIsChosenAgain()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("insert into Branches (CompanyName) values ('South Branch')");
+            var firstId = (long)TestDb.Scalar("select id from Branches order by id limit 1");
+
+            var main = new Main();
+            main.Show();
+            var menu = (ToolStripMenuItem)main.MainMenuStrip.Items["fileToolStripMenuItem"];
+            // Going to the second branch and back must leave the first one current again, with
+            // its own id and the only DarkGray entry.
+            menu.DropDownItems[1].PerformClick();
+            menu.DropDownItems[0].PerformClick();
+            Assert.Equal((int)firstId, main.branchid);
+            Assert.Equal(Color.DarkGray, menu.DropDownItems[0].BackColor);
+            Assert.NotEqual(Color.DarkGray, menu.DropDownItems[1].BackColor);
+
+            Ui.Click(main, "newCustomerToolStripMenuItem");
+            var add = main.MdiChildren.OfType<AddCustomer>().Single();
+            Ui.Get<TextBox>(add, "txtcompany").Text = "Bolt";
+            Ui.Run(() => Ui.Get<Button>(add, "btnSave").PerformClick());
+            // The customer follows the switch back, not the branch chosen before it.
+            Assert.Equal(firstId, TestDb.Scalar("select BranchId from Customers where Company='Bolt'"));
+            main.Close();
+        }
     }
 }
